When an ad fails to load, the manager gives up at once. A failed rewarded video or interstitial preload is never tried again until one is shown. A banner that fails to load is never shown. Native ad and interstitial load failures are simply dropped. On a flaky connection the game can therefore sit with no ads ready for a long time. Each load, for all four ad types, should get a few more tries before it gives up, while callers keep the same behaviour they get today.

Every load in this class goes straight to AdSDK.Load and trusts the single answer that comes back. loadVideo passes no callback at all, and its comment says the preload result is not reported. loadBannerAd shows the banner only when loaded is true, and its comment admits that a failure leaves the banner unshown until someone calls it again. loadInterstitialAd and loadNative invoke loadsuccess on success and ignore the false case. Across all four ad types, one failed request is final.

The header explains why this hurts most for rewarded video and interstitials. After InitSDK they are loaded again only from inside their show callbacks. A preload that fails at startup therefore leaves isVideoReady and readyInterstitialAd false. Nothing in this class restarts the load until the game decides to show an ad it has been told is not ready, and a well-behaved caller that checks readiness first would probably never do that. The banner has a similar dead end. IdiomSDKManager builds this class with a plain new AndroidADSDKManager() and uses it through the interface, so it would have to notice the missing banner itself and call loadBannerAd again, and it probably does not.

I want each load to retry a small, fixed number of times before it gives up. The retry should sit in one private helper that wraps AdSDK.Load. That keeps the four public load methods to a single line each and makes them behave the same way. The helper takes the AdType, the number of retries still allowed, and the caller's no-argument Action. On success it invokes that action with ?. as the file already does. On failure it calls itself with one fewer retry left, as long as the count is above zero. One constant, MaxLoadRetries, set to 2, holds the budget next to the native offsets. So a load makes at most three requests: the first and two retries.

The helper takes an Action rather than a callback shaped like the one AdSDK.Load expects. I do not want to spell out the SDK's delegate type here. Passing a lambda, as every existing call except loadVideo's does, converts to whatever that type is. Each public method's success behaviour also reduces to "run this when loaded". The banner passes showBannerAd as a method group. Video passes null, which matches today, where nobody is notified. Interstitial and native pass the caller's loadsuccess through unchanged.

I am deliberately not adding a delay between attempts. A delayed retry would need a scheduler or a main-thread dispatcher, and this class has neither; all it uses is AdSDK, LogManager and System. A bounded immediate retry still covers the common transient failures, such as a request that timed out or no fill on one request. The fixed count means a device with no network makes three quick requests and then stops, rather than spinning forever. I also considered making the retry budget something callers can set. But the class is reached through IADSDKManager, and a setter there would be one more interface change for little gain, so a constant it is.

Concrete cases make the difference clear. Take an interstitial preload from InitSDK where every request fails. Today there is one Load call, loadsuccess is never invoked, and the interstitial is not ready until showInterstitialAd runs. With the change there are three Load calls, one initial and two retries, and then the helper stops with nothing reported, so the outcome the caller sees is the same as today. Now take a banner whose first request fails and whose second succeeds. Today nothing is shown. With the change the second request reports true, showBannerAd runs, and the banner appears without any call from outside.

Success paths behave exactly as before. If the first request succeeds, loaded is true on that first callback and the same action runs once, with no extra Load call. Retries never invoke the success action more than once per chain, because each chain ends at the first success. Each chain also ends once the retry count reaches zero.

The show callbacks keep calling loadVideo and loadInterstitialAd(null) as they do now. Each of those reloads starts a fresh chain with the full MaxLoadRetries budget. That is what I want: a failure at one point in the session should not use up the retries for later reloads.

There are edge cases I need to keep in mind. If a caller triggers a second load of the same type while a retry chain is still running, for example by calling loadNative twice, two chains overlap. How AdSDK handles two Load requests in flight is up to the SDK; it probably treats the second as a no-op or replaces the first. That situation already exists today with two plain calls, so the change does not make it worse. A Destroy call, such as cleanVideoAD or cleanNative, that happens while a failed request is being retried could be followed by one more Load. I accept this, because a retry is issued only from a callback that reported failure, and a fresh load after a destroy is harmless.

Recursion depth is not a concern. Each retry is issued from inside the SDK's own callback, so there is no loop in this class, and the chain is at most three deep. I also add one LogManager.Log line on each retry, in the same style as InitSDK's trace, so that a retry storm shows up in the log. It logs nothing on success.

Several comments become false and have to change with the code. The loadVideo comment says the result is "not reported". It is still not reported to callers, but it is no longer ignored, so it should mention the retry. The banner comment says a failed load does nothing, and the interstitial comment says a failure is silent; both need to say that only the final failure gives up. The native comment should mention that it shares the same retries. The file header describes loading behaviour for each ad type, so it also gets a sentence saying that failed loads are retried up to MaxLoadRetries times.

A test against a fake AdSDK should pin down a few things. The first is that a load which always fails issues exactly MaxLoadRetries + 1 requests and never invokes the success action. The second is that failing once then succeeding issues two requests and invokes the action exactly once. The third is that an immediate success issues one request, as today. A test should also check that loadBannerAd shows the banner after a retried success. Finally, a test should check that a reload triggered from the showVideo callback gets its own full retry budget rather than sharing one with the InitSDK preload.

@@ -3,7 +3,8 @@
  * interstitial or native. InitSDK preloads a rewarded video and an interstitial. Both are loaded
  * again inside their show callbacks, so the next one starts loading as soon as the previous one
  * closes. A banner is shown as soon as it loads. Native ads take a vertical offset and are loaded
- * again after cleanNative. Every caller action is optional and is invoked with ?.
+ * again after cleanNative. Every caller action is optional and is invoked with ?. A failed load
+ * of any ad type is retried at once, at most MaxLoadRetries times, before it is given up.
  */
 using System;
 using com.bribevex.Common;
@@ -25,6 +26,11 @@
         private const int NativeDownY = -400;
 
         /// <summary>
+        /// 加载失败后的最大重试次数（不含第一次加载）
+        /// </summary>
+        private const int MaxLoadRetries = 2;
+
+        /// <summary>
         /// 初始化：预加载激励视频和插屏
         /// </summary>
         public void InitSDK()
@@ -38,8 +44,8 @@
 
         public void loadVideo()
         {
-            // No callback, so the result of the preload is not reported.
-            AdSDK.Load(AdType.RewardedVideo, null);
+            // Callers are not told the result; a failed preload is retried up to MaxLoadRetries times.
+            loadWithRetry(AdType.RewardedVideo, MaxLoadRetries, null);
         }
 
         /// <summary>
@@ -83,14 +89,9 @@
         /// </summary>
         public void loadBannerAd()
         {
-            // A failed load does nothing, so the banner stays unshown until this is called again.
-            AdSDK.Load(AdType.Banner, loaded =>
-            {
-                if (loaded)
-                {
-                    showBannerAd();
-                }
-            });
+            // A failed load is retried; if every attempt fails the banner stays unshown until this
+            // is called again.
+            loadWithRetry(AdType.Banner, MaxLoadRetries, showBannerAd);
         }
 
         public void showBannerAdRect()
@@ -132,14 +133,9 @@
 
         public void loadInterstitialAd(Action loadsuccess)
         {
-            // loadsuccess runs only on a successful load; a failure is silent.
-            AdSDK.Load(AdType.Interstitial, loaded =>
-            {
-                if (loaded)
-                {
-                    loadsuccess?.Invoke();
-                }
-            });
+            // loadsuccess runs once a load succeeds, possibly after retries; if every attempt fails
+            // nothing is reported.
+            loadWithRetry(AdType.Interstitial, MaxLoadRetries, loadsuccess);
         }
 
         /// <summary>
@@ -175,53 +171,70 @@
 
         public void loadNative(Action loadsuccess)
         {
-            // As with interstitials, loadsuccess runs only when the load succeeds.
-            AdSDK.Load(AdType.Native, loaded =>
+            // As with interstitials, loadsuccess runs only when a load succeeds, with the same retries.
+            loadWithRetry(AdType.Native, MaxLoadRetries, loadsuccess);
+        }
+
+        public void showNative()
+        {
+            // The parameterless overload and showNativeMiddle both use offset 0.
+            showNative(NativeMiddleY);
+        }
+
+        public void showNative(int posy)
+        {
+            AdSDK.Show(AdType.Native, posy, null);
+        }
+
+        public void showNativeDown()
+        {
+            showNative(NativeDownY);
+        }
+
+        public void showNativeTop()
+        {
+            showNative(NativeTopY);
+        }
+
+        public void showNativeMiddle()
+        {
+            showNative(NativeMiddleY);
+        }
+
+        public bool readyNative()
+        {
+            return AdSDK.IsReady(AdType.Native);
+        }
+
+        /// <summary>
+        /// 关掉信息流广告（用过即弃，需重新加载）
+        /// </summary>
+        public void cleanNative()
+        {
+            AdSDK.Destroy(AdType.Native);
+        }
+
+        #endregion
+
+        #region Load retry
+
+        /// <summary>
+        /// 加载广告：失败时立即重试，最多 retriesLeft 次；成功后回调 loadsuccess
+        /// </summary>
+        private void loadWithRetry(AdType type, int retriesLeft, Action loadsuccess)
+        {
+            AdSDK.Load(type, loaded =>
             {
                 if (loaded)
                 {
                     loadsuccess?.Invoke();
                 }
+                else if (retriesLeft > 0)
+                {
+                    LogManager.Log("AndroidADSDKManager load failed, retrying " + type);
+                    loadWithRetry(type, retriesLeft - 1, loadsuccess);
+                }
             });
-        }
-
-        public void showNative()
-        {
-            // The parameterless overload and showNativeMiddle both use offset 0.
-            showNative(NativeMiddleY);
-        }
-
-        public void showNative(int posy)
-        {
-            AdSDK.Show(AdType.Native, posy, null);
-        }
-
-        public void showNativeDown()
-        {
-            showNative(NativeDownY);
-        }
-
-        public void showNativeTop()
-        {
-            showNative(NativeTopY);
-        }
-
-        public void showNativeMiddle()
-        {
-            showNative(NativeMiddleY);
-        }
-
-        public bool readyNative()
-        {
-            return AdSDK.IsReady(AdType.Native);
-        }
-
-        /// <summary>
-        /// 关掉信息流广告（用过即弃，需重新加载）
-        /// </summary>
-        public void cleanNative()
-        {
-            AdSDK.Destroy(AdType.Native);
         }
 
         #endregion
